The dice gambit tells the player when it has been spent, because its used marker grows in, but it never says when it is available. At board placement the marker only shrinks away, so "ready" looks like nothing at all and the re-arming is easy to miss.

Designers should be able to give the gambit an optional ready cue: visible and gently pulsing while it can be used, gone once it is spent, and correct from the moment the gambit appears. The pulse should be tunable, including a steady cue. Gambits without a cue must look exactly as they do today.

The gambit has two states, held in m_Used, and only one has a picture. When it is spent, m_UsedTransform grows to Vector3.one; when it is re-armed, the same transform shrinks to Vector3.zero. Availability is therefore shown only by something being absent, and a player who does not already know the marker has nothing to read.

The state itself is already tracked well enough. Board placement clears m_Used, Trigger sets it, and Start reads it to decide whether the used marker begins at full scale. What is missing is a second marker that follows the opposite value at those same three moments. I don't need a new notion of state, and I leave DiceGambit_Used alone, since a saved value probably depends on it.

The cheapest alternative is to pulse the whole gambit object while it is ready. I decide against it because VisualEffect probably animates the same object, and two tweens fighting over one scale would look broken. Reusing m_UsedTransform with a different look is no better, since its scale already means "spent". A separate optional Transform, m_ReadyTransform, keeps the two meanings apart and lets the artist choose the graphic.

Optional has to mean truly inert. SetReady returns at once when no ready marker is assigned, before any tween exists, so a prefab that leaves the field empty gets the same used-marker scales, durations and easing as now. The new serialized numbers have initialisers, so existing prefabs need no migration. Elsewhere the program looks this component up with GetComponent<Gambit_Dice>(), and that keeps working because the class name and the public Trigger signature don't change.

The cue has two phases: a short pop to full size, then an endless breathing loop. I start the loop from the pop's OnComplete rather than building a DOTween sequence, because a sequence can't contain an infinite loop. It also gives the right behaviour if the gambit is spent mid-pop: Kill without completion doesn't run the callback, so the pulse can't start after the marker has been told to hide.

An endless tween needs an owner. The tweens on m_UsedTransform end by themselves, but a loop count of -1 never does, so it would go on driving a transform whose object is gone. I keep the current tween in m_ReadyTween and kill it in OnDestroy. Holding the tween, rather than asking the transform for its tweens at that point, means the cleanup doesn't depend on whether the marker's own object is still alive. Every call to SetReady with an assigned marker also kills the previous tween first, so a pulse and a hide never run together.

Start needs an instant version. If the gambit appears already spent, the ready marker has to be at zero immediately, whatever scale it was saved with in the prefab; animating it away would flash a false "ready". Take m_Used false in Start. Today the branch is skipped and nothing is drawn to say so. With a marker assigned, its scale becomes one at once and then swings between 1 and the default 1.1, taking 0.6 seconds each way. With m_Used true, the used marker is set to one exactly as before and the ready marker to zero, with no pulse.

Now a round boundary. At board placement today, m_UsedTransform goes from one to zero over 0.3 seconds and the slot is left empty. With the cue, the ready marker grows from zero to one over the same 0.3 seconds and then begins to breathe. When Trigger runs, the used marker grows back to one with Ease.OutBack while the ready marker shrinks to zero from whatever point of the pulse it had reached. I put the 0.3 in one constant, MarkerDuration, because the two markers trade places and should not drift apart when somebody retimes one of them.

Board placement can also arrive when the gambit is already available, for instance when it starts out unspent. SetReady then kills the running pulse, eases from the current scale back to one and starts the loop again. That is a small restart of the breathing rather than a jump, so I don't add a check for it. Calling Trigger on a spent gambit is equally harmless for the cue, since it tweens from zero to zero.

For tuning I expose the pulse scale and the length of one swing. A scale of 1 means a steady marker, and PulseReady returns early in that case instead of running an endless tween that changes nothing. This avoids a separate on/off toggle that could contradict the scale. The Range attributes hold the scale between 1 and 2 and the duration between 0.1 and 3 seconds, so the Inspector can't produce an endless loop of zero length.

A play-mode test should pin down the four visible outcomes: an unspent start shows the ready marker, a spent start has it at zero on the same frame, board placement brings it back, and Trigger removes it. Two more are worth having: calling Trigger inside the 0.3 second pop must leave the marker at zero afterwards, and destroying the gambit while it pulses must leave no active tween on the marker. A last case with no ready marker assigned should pass through all of this without an exception.

@@ -3,7 +3,9 @@
  * shop opens straight after a win. Start restores the used state from
  * ChessDataManager.DiceGambit_Used, sets GambitManager.DiceGambit while the object lives, and
  * subscribes to state changes and gambit sales; OnDestroy undoes each of these. The used state
- * shows as m_UsedTransform scaled to one and is hidden by scaling it to zero.
+ * shows as m_UsedTransform scaled to one and is hidden by scaling it to zero. The optional
+ * m_ReadyTransform shows the opposite: it pulses while the gambit is available and is scaled to
+ * zero once it is spent.
  */
 using UnityEngine;
 using Sytavio.Core;
@@ -20,6 +22,18 @@
         /// available.
         /// </summary>
         [SerializeField] Transform m_UsedTransform;
+        /// <summary>
+        /// Optional marker shown while the gambit is available. Leave empty for no ready cue.
+        /// </summary>
+        [SerializeField] Transform m_ReadyTransform;
+        // Largest scale of the ready pulse; 1 keeps the marker steady.
+        [SerializeField, Range(1f, 2f)] float m_ReadyPulseScale = 1.1f;
+        // Seconds the pulse takes to swing one way.
+        [SerializeField, Range(0.1f, 3f)] float m_ReadyPulseDuration = 0.6f;
+
+        // Shared by both markers, since one replaces the other.
+        private const float MarkerDuration = 0.3f;
+        private Tween m_ReadyTween;
 
         private void Start()
         {
@@ -35,6 +49,7 @@
 
             GameManager.Instance.onStateChanged += Behave;
             SellManager.Instance.OnSellGambit += ResetSave;
+            SetReady(!m_Used, true);
             if (m_Used)
             {
                 m_UsedTransform.localScale = Vector3.one;
@@ -57,7 +72,8 @@
                 ChessDataManager.Instance.DiceGambit_Used = false;
                 m_Used = false;
                 m_UsedTransform.DOKill();
-                m_UsedTransform.DOScale(Vector3.zero, 0.3f);
+                m_UsedTransform.DOScale(Vector3.zero, MarkerDuration);
+                SetReady(true, false);
             }
             // Only the WIN to SHOP transition spends it; entering the shop from any other state
             // leaves it alone.
@@ -68,6 +84,8 @@
         }
         private void OnDestroy()
         {
+            // The ready pulse loops forever, so it never ends by itself.
+            m_ReadyTween?.Kill();
             if (GameManager.Instance)
             {
                 GameManager.Instance.onStateChanged -= Behave;
@@ -92,8 +110,48 @@
         public override void Trigger()
         {
             m_Used = true;
-            m_UsedTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            m_UsedTransform.DOScale(Vector3.one, MarkerDuration).SetEase(Ease.OutBack);
+            SetReady(false, false);
             VisualEffect();
+        }
+
+        /// <summary>
+        /// Shows or hides the ready marker, if there is one. With instant set, the marker takes
+        /// its scale at once instead of tweening to it.
+        /// </summary>
+        private void SetReady(bool ready, bool instant)
+        {
+            if (!m_ReadyTransform)
+            {
+                return;
+            }
+            m_ReadyTween?.Kill();
+            Vector3 scale = ready ? Vector3.one : Vector3.zero;
+            if (instant)
+            {
+                m_ReadyTransform.localScale = scale;
+                if (ready)
+                {
+                    PulseReady();
+                }
+                return;
+            }
+            m_ReadyTween = m_ReadyTransform.DOScale(scale, MarkerDuration);
+            if (ready)
+            {
+                m_ReadyTween.SetEase(Ease.OutBack).OnComplete(PulseReady);
+            }
+        }
+
+        private void PulseReady()
+        {
+            if (m_ReadyPulseScale <= 1f)
+            {
+                return; // Steady marker
+            }
+            m_ReadyTween = m_ReadyTransform.DOScale(Vector3.one * m_ReadyPulseScale, m_ReadyPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
         }
     }
 }
